The page selection dots for the special puzzle groups appear whenever they are asked for, even if there is only one page. A lone dot tells the player nothing and suggests there is something to swipe to. We would like a setting in the inspector, off by default, that keeps the dots hidden while there is no more than one page. If further pages are built later, dots that were already asked for should then appear without another request. With the setting off, nothing should change.

At present show_page_selection_dots hands its argument straight to the snap-drag panel through show_indicators. The page count plays no part in that, although the same panel exposes it as NumTotalPages. When there is one page, a request to show the dots still goes through as a request to show them, and the player probably gets a single dot that leads nowhere. The information needed to do better is already on the panel this method talks to, so the decision can be made here.

I want this as an option and not as a new fixed rule. Some layouts may rely on the dot row being present, and the request explicitly asks that nothing changes by default. A serialized bool next to the page prefab fits the way this component is already configured. Because it starts as false, existing scenes and prefabs keep passing the caller's value through untouched. A numeric threshold would be more general, but the only meaningful boundary is between one page and two, so a bool says what is meant and cannot be set to something odd.

Testing the count only inside show_page_selection_dots would be half a solution. The header says that page building can also start from new_groups_need_to_be_added, so the number of pages can probably grow after the screen has asked for its dots. If the request was turned down because there was one page, and a second page then arrives, the dots would stay hidden until someone happened to ask again. So the component has to remember what was last asked for, separately from what it actually told the panel, and reconsider when the pages change.

The natural moment to reconsider is right after SnapDragPages is assigned in the page-building coroutine. By then the panel holds the new array, so the dots do not announce a page that has still to be built. Every run that gets as far as handing over its pages passes through that line, whichever of the starting points began it, so one call there is enough. Doing it as soon as new groups are announced would be earlier than the pages themselves, and would need a second call for the case where building is put off.

That repeat call should be narrow. I make it only when the option is on and the dots are currently wanted. With the option off, the coroutine makes no extra show_indicators call, so the default behaviour stays exactly as it is. If the last request was to hide, or nobody has asked yet, there is nothing to restore and I leave the panel alone. This does mean the option acts on requests: should the panel show its dots by itself before anyone asks, the option would not suppress them. Whether it does so still has to be checked in the panel.

Take NumTotalPages equal to 1 and a call of show_page_selection_dots(true). Today the panel receives show_indicators(true). With the option on it receives show_indicators(false), while the wish to see the dots is kept; with the option off it still receives true. If the count then becomes 2 and building finishes, the remembered wish leads to show_indicators(true) with no further call from outside. Today no call would be made at that point, and none is needed, since the dots were never held back.

The boundaries are simple. A count of zero is treated like one, because there is nothing to page through either, hence the comparison with <= 1. A request to hide always hides, whatever the count and the option. A request to hide that comes after a suppressed request to show replaces it, so later pages do not bring the dots back against the caller's last word.

A test should pin down four things: with the option off, true and false reach the panel unchanged for one page and for several; with it on, true is turned into false at zero and one page and stays true at two; a suppressed request is honoured once a second page has been built; and a final request to hide survives that same growth. The public method keeps its signature, so callers need no change. I also extend the header comment, since the dots become something this component decides about and no longer merely forwards.

@@ -6,6 +6,10 @@
  * NUMBER_OF_SPECIAL_PAGES pages and initialises their rows. Progress, reset and completion events
  * are routed to the rows that own the affected group, and OnDestroy removes every static
  * subscription.
+ *
+ * The page selection dots follow show_page_selection_dots. With m_hide_dots_for_single_page ticked
+ * they are held back while there is at most one page, and the last request is applied again once
+ * page building has finished.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +25,16 @@
     [SerializeField]
     private UIPuzzlePage m_special_page_prefab;
 
+    /// <summary>
+    /// When ticked, the page selection dots stay hidden while there is no more than one page. Off
+    /// by default, which leaves the decision to the caller of show_page_selection_dots alone.
+    /// </summary>
+    [SerializeField]
+    private bool m_hide_dots_for_single_page = false;
+
+    // The last value passed to show_page_selection_dots, kept even when the dots are held back.
+    private bool m_dots_wanted = false;
+
     // Used by Special Puzzle Groups
     private UIPuzzlePage[] m_special_pages = new UIPuzzlePage[NUMBER_OF_SPECIAL_PAGES];
     private UISnapDragPanel m_special_ui_snap_drag_panel;
@@ -87,6 +101,13 @@
         m_special_ui_snap_drag_panel.m_page_reordered_event += page_reordered_listener;
         // The panel receives the whole array, including any null slots beyond NumTotalPages.
         m_special_ui_snap_drag_panel.SnapDragPages = m_special_pages;
+
+        // The page count may have grown since the dots were asked for, so a request that was held
+        // back for a single page is looked at again.
+        if (m_hide_dots_for_single_page && m_dots_wanted)
+        {
+            apply_page_selection_dots();
+        }
 
         UIScrollView scroll_view = this.gameObject.GetComponent<UIScrollView>();
         if (scroll_view)
@@ -175,6 +196,21 @@
 
     override public void show_page_selection_dots(bool show)
     {
+        // Remembered so the request can be applied again when more pages have been built.
+        m_dots_wanted = show;
+        apply_page_selection_dots();
+    }
+
+    private void apply_page_selection_dots()
+    {
+        bool show = m_dots_wanted;
+
+        // A single dot gives the player nothing to choose from.
+        if (m_hide_dots_for_single_page && m_special_ui_snap_drag_panel.NumTotalPages <= 1)
+        {
+            show = false;
+        }
+
         m_special_ui_snap_drag_panel.show_indicators(show);
     }
 
